The item skill tests look at a skill just after it starts and again well after it should have ended. A timed item that gives up its effect after a few frames passes them, and so does a skill that never counts as running. Nothing checks a second use of the same item either, though players pick up coins and boosts again and again.

The tests should show that an effect still holds half-way through its run, that timed skills count as running by then, and that coins, score and timed boosts work again after their first run is over.

The theory reads the value before use, uses the skill, steps the host 3 times and expects the `during` value. Then it runs 1.5 seconds and expects the `after` value. Between those two looks lies the whole run time of 1 s that the comment claims for timed rows, and nothing inspects it. The comment promises more than the assertions hold the game to.

Take attack up, row 7, whose level goes to 5 and comes back to 1. If its state ended after ten frames, the present lines would still read 5 after 3 steps and 1 after the 1.5 seconds, and the test would pass with a boost that is useless to the player. With a look after a further half second, the level would already be 1 where 5 is expected, and the test fails. The closing `Assert.False` on `CheckSkill` has a similar hole: if `CheckSkill` returned false at all times, that line would be satisfied. It only means something once the same call has been seen to return true for a skill that is running.

So I split the 1.5 second wait into 0.5 and 1, which leaves the total and the final assertions where they are. At the half-way point the value must still equal `during`, for every row. Only rows whose value returns to where it started are timed, so `before == after` picks them out without another column, and for those `CheckSkill` must be true. I leave the others out of that check, because a coin or a score award probably finishes its state at once. Half a second is a deliberate choice over something close to 1 s: a look near the end would depend on the host's step length and on which frame the state notices its time is up. Three steps plus half a second stay inside the run as long as a step is shorter than a sixth of a second.

The second gap is repeated use. One use per scene cannot tell adding from assigning. Row 3 goes from 0 to 1 and stays at 1; a state that set `gainJewel` to 1 instead of adding to it would pass today. Using the row twice and expecting 2 settles that, and score does the same with 1000. For timed rows the second use shows whether the end of the first run left something behind, such as a stale timer or a flag that stops the state from being entered again. Magnet up must reach 90 and fall to 0 once more, attack up and full power 5 and 1, wide laser 1 and 0.

I give this its own theory instead of a second round inside the existing one. What a second use of a lasting purchase should do, for instance whether a bought shield stacks, is a design question these lines do not answer, and fuel is already excepted from the `CheckSkill` line because it keeps no end of its own. Pinning guesses there would be worse than leaving them out. Starting a timed item while it is still running is left aside for the same reason, so the second use waits until the first run is over.

Both theories need the same start: `InitSkill`, then `UseSkill`, with the special call for row 8, then 3 host steps. I move that into one helper so the two cannot drift apart. Its order and calls are the ones the theory makes now, so the first `during` reading is taken at the same moment as before.

What still has to be checked is that the game behaves as the new assertions expect. `CheckSkill` probably reports a timed state as active for its whole run, and calling `InitSkill` again for the same row is probably harmless. If either turns out false, the failing row names the skill, and that is worth a look in the game code before anyone touches the expected value.

@@ -7,7 +7,7 @@
     public class ItemSkillTests : EngineTest
     {
         // An item or store skill row used on the main pilot runs through its SkillFSM state:
-        // what the state changes shows while it runs (a timed one for its run time of 1 s) and is
+        // what the state changes shows at its start and half a second on (a timed one runs 1 s) and is
         // undone at its end, where it has one.
         [Theory]
         [InlineData(3, 0f, 1f, 1f)]        // one coin
@@ -33,15 +33,41 @@
             DataTable.ST_SKILL skill = DataManager.Instance.GetSkillTable(index);
             Assert.Equal(before, Reading(main, index));
 
-            main.InitSkill(skill);
-            if (index == 8) main.UseSkill(eSKILL.MAGNETIC, skill, main);
-            else main.UseSkill(skill);
-            Host.Step(3);
+            UseItem(main, skill, index);
             Assert.Equal(during, Reading(main, index));
 
+            Host.RunSeconds(0.5f);
+            Assert.Equal(during, Reading(main, index));
+            if (before == after) Assert.True(main.CheckSkill((eSKILL)skill.SkillState)); // a timed one still runs
+
+            Host.RunSeconds(1f);
+            Assert.Equal(after, Reading(main, index));
+            if (index != 5) Assert.False(main.CheckSkill((eSKILL)skill.SkillState)); // fuel keeps no end of its own
+        }
+
+        // An item used again once its first run is over runs anew: coins and score add up, a timed
+        // one changes its value and undoes it a second time.
+        [Theory]
+        [InlineData(3, 2f, 2f)]            // one coin
+        [InlineData(25, 1000f, 1000f)]     // score
+        [InlineData(34, 90f, 0f)]          // magnet up
+        [InlineData(7, 5f, 1f)]            // attack up
+        [InlineData(32, 5f, 1f)]           // full power
+        [InlineData(6, 1f, 0f)]            // wide laser
+        public void ItemSkillRunsAgainAfterItsEnd(int index, float during, float after)
+        {
+            Character main = GameScene();
+            WeaponPrefab("Laser");
+            DataManager.Instance.GetInGameData.currentLife = 20;
+            DataTable.ST_SKILL skill = DataManager.Instance.GetSkillTable(index);
+            UseItem(main, skill, index);
+            Host.RunSeconds(1.5f);
+
+            UseItem(main, skill, index);
+            Assert.Equal(during, Reading(main, index));
             Host.RunSeconds(1.5f);
             Assert.Equal(after, Reading(main, index));
-            if (index != 5) Assert.False(main.CheckSkill((eSKILL)skill.SkillState)); // fuel keeps no end of its own
+            Assert.False(main.CheckSkill((eSKILL)skill.SkillState));
         }
 
         static float Reading(Character main, int index)
@@ -59,5 +85,14 @@
                 default: return main.GetGameInfo.level;
             }
         }
+
+        // Uses the row on the pilot and lets its state start.
+        static void UseItem(Character main, DataTable.ST_SKILL skill, int index)
+        {
+            main.InitSkill(skill);
+            if (index == 8) main.UseSkill(eSKILL.MAGNETIC, skill, main);
+            else main.UseSkill(skill);
+            Host.Step(3);
+        }
     }
 }
